Setting up the AssignedUser field always discards the value lists the field already has and builds a new one, even when its only list already reads from the Users table. Repeating the setup on such a database therefore swaps a good list for a fresh one, and anything attached to the old list goes with it. If the field's single value list already reads from the Users table over the internal connection, the setup should keep that list and bring its settings and user-name column up to date. In every other case the lists should be replaced as they are today.

The helper that prepares the AssignedUser field fetches the value list service and goes straight to ValueListHelper.ClearOldValueListsAndCreateNew. Nothing looks at what the field already holds. Whatever lists are there are cleared, a new standard list comes back, it is pointed at the Users table, it gets its Benutzer column, and it is added to the field. For a field that has never had a list, that is exactly right.

The trouble is the field that has been through this before. Its one list already has UseDbConnection and UseInternalConnection set and DbTableName at "Users", and the code still throws it away to build one with the same settings. The new list is a different entity, so an extra column someone has added, or a reference to the old list from elsewhere, probably does not survive. Repeated work is no exotic case in this program either: the updates for 4.4.11 and 4.5.0 run the 4.5.8 script as well, so the steps of this version are not confined to one pass.

What I want is a decision before the clearing call. If the field has exactly one list and that list is already the Users list, I take it as it is and let the rest of the method work on it. Otherwise the existing call runs with the same arguments. The decision has to come first, because the helper takes the field by ref and clears its lists, after which there is nothing left to inspect.

I considered returning early when a suitable list exists, since that is shorter. It would leave a list with CacheData switched off, or without the user-name column, in that state, whereas today the method always ends with both in place. Letting the kept list pass through the same assignments and the same AddOrUpdateValueListColumn call preserves that outcome. The column helper says in its name that it handles an existing column, so calling it on a kept list should be what it is meant for.

The test for a suitable list is deliberately narrow. Both connection flags must be set, because a list that reads a table called Users from an external database is a different thing and must not be mistaken for ours. The table name is compared without regard to case, since "users" and "Users" most likely mean the same table here, and the assignment that follows writes the name back in its usual spelling. I put the name in a constant so that the check and the assignment cannot drift apart.

I also require the list to be the only one. Today the method leaves the field with one list, and I want to hold to that. Picking the Users list out of several would mean removing the others by hand, and how to detach and delete a list properly is the knowledge ValueListHelper already has. With two or more lists, the full replacement stays the safer answer.

Two examples show the difference. Take a field whose single list has both flags true, DbTableName "Users" and an additional column. Under the present lines that list is cleared and a new one with only the Benutzer column takes its place; under the new lines the check gives true, the same list is used, and its settings and user-name column are refreshed. Now take a field whose single list does not use a database connection. The check gives false, the clearing call runs, and the result is the same as today.

One more place has to follow. The method ends by adding the list to userField.ValueLists, which is correct for a new list but would put a kept one into the collection a second time, so the addition must depend on the same decision. Saving the list first and then the field can stay as it is for both cases. The comments that speak only of replacing or creating a list need to say that it may be kept.

The check reads ValueLists earlier than the method does now. At present the collection is first touched after the helper may have handed back another field object, so on a freshly created field it might still be null, and I treat that as having no list to keep. A missing description is treated the same way. Whether the collection can be loaded at that early point for a field read from the database still has to be checked. The exception for a field with an Id of zero or less is thrown before any of this and keeps its text.

A test should pin down that a second pass leaves the field with one list and that it is the same entity as before, with an additional column still present. It should also cover the replacements: no list, two lists of which one reads Users, and a Users list on an external connection. A kept list with CacheData off should come out with it on. I do not check the kept list's type, because a list reading the right table over the right connection is the one we want.

@@ -1,10 +1,13 @@
 /*
  * Brings the database to version 4.5.8 by running three scripts and then setting up an
  * AssignedUser field whose value list reads user names from the Users table. The helper method
- * requires the field to have been saved already: it throws if the Id is zero or negative. The
- * value list is saved before the field is updated.
+ * requires the field to have been saved already: it throws if the Id is zero or negative. If the
+ * field's only value list already reads from the Users table, that list is kept and brought up to
+ * date; otherwise the value lists are replaced by a new one. The value list is saved before the
+ * field is updated.
  */
 using System;
+using System.Linq;
 
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -26,6 +29,9 @@
 	public class UpdateV_4_5_8 : VersionUpdaterBase
 	{
 		  private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_5_8));
+
+		  // The table that the value list of the AssignedUser field reads from.
+		  private const string UsersTableName = "Users";
 
 		  public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
 		  {
@@ -54,7 +60,31 @@
 		  }
 
       /// <summary>
-      /// Replaces the field's value lists with one standard list that is backed by the Users table.
+      /// Tells whether the field has exactly one value list and that list already reads from the
+      /// Users table over the internal database connection.
+      /// </summary>
+      private static bool HasOnlyUsersValueList(valreza.Learning.Domain.Entities.Recognition.Field field)
+		  {
+				// A field that was only just created may not carry a value list collection yet.
+				if (field.ValueLists == null || field.ValueLists.Count() != 1)
+					 return false;
+
+				var description = field.ValueLists.Single().ValueListDescription;
+				if (description == null)
+					 return false;
+
+				// A list on an external connection does not count, even if its table has the same name.
+				if (!description.UseDbConnection || !description.UseInternalConnection)
+					 return false;
+
+				// The spelling may differ in case; the caller writes the usual name back.
+				return string.Equals(description.DbTableName, UsersTableName, StringComparison.OrdinalIgnoreCase);
+		  }
+
+      /// <summary>
+      /// Leaves the field with one value list that is backed by the Users table. If such a list is
+      /// already the field's only one, it is kept and its settings and user-name column are brought
+      /// up to date. Otherwise the field's value lists are replaced with a new standard list.
       /// The field must already have a positive Id.
       /// </summary>
       private static void InitAssignedUserForCompletionField(IServiceFactory serviceFactory, IFieldService fieldService, IFieldTypeService fieldTypeService, valreza.Learning.Domain.Entities.Recognition.Field userField)
@@ -64,24 +94,31 @@
 				if (userField.Id <= 0)
 					 throw new OperationCanceledException("Das Feld muss vorher gespeichert werden!");
 
-				// Neue Valuelist erstellen:
+				// Vorhandene Valuelist weiterverwenden oder neue erstellen:
 				var valueListService = serviceFactory.Get<IValueListService>();
-				// userField is passed by ref, so after this call the local variable refers to
-				// whatever field the helper leaves there.
-				var valueList = ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref userField, valueListService, Learning.Domain.ValueObjects.Recognition.ValueListType.Value.Standard, true);
+				// This is decided before the helper runs, because the helper clears the lists that
+				// the field has now.
+				var keepValueList = HasOnlyUsersValueList(userField);
+				// userField is passed to the helper by ref, so after that call the local variable
+				// refers to whatever field the helper leaves there.
+				var valueList = keepValueList
+					 ? userField.ValueLists.Single()
+					 : ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref userField, valueListService, Learning.Domain.ValueObjects.Recognition.ValueListType.Value.Standard, true);
 
 				// These settings make the list read from the Users table over the internal
-				// database connection, with its data cached.
+				// database connection, with its data cached. A kept list gets them as well.
 				valueList.ValueListDescription.UseDbConnection = true;
 				valueList.ValueListDescription.UseInternalConnection = true;
-				valueList.ValueListDescription.DbTableName = "Users";
+				valueList.ValueListDescription.DbTableName = UsersTableName;
 				valueList.ValueListDescription.CacheData = true;
 
 				// This adds or updates one string column, displayed as Benutzer, keyed by the
 				// user-name column constant.
 				ValueListHelper.AddOrUpdateValueListColumn(valueList, Constants.UserNamesColumns.Name, "Benutzer", true, true, true, Learning.Domain.ValueObjects.ValueLists.ValueListColumnType.String);
 
-				userField.ValueLists.Add(valueList);
+				// A kept list already belongs to the field and must not be added a second time.
+				if (!keepValueList)
+					 userField.ValueLists.Add(valueList);
 
 
 				// The list is saved first, and only then is the field that now references it
